When several boxes are laid out across pages, a recorded break that falls exactly where one box ends and the next begins is ignored: the next box is placed directly below on the same page. If the break misses that join by a rounding error, a hairline slice is laid out on its own instead. Breaks at a join should be honoured like breaks inside a box, so that whatever follows starts at the top of a new page and the finished page is closed. No empty page should appear when the height limit leaves nothing to follow.

The loop walks the boxes in order and cuts each one into slices. A slice normally takes `chunk`, the smaller of the space left on the page and the height left in the box, and a pending entry in `breaks` can shorten it. The whole pagination depends on those entries being respected, so I start with the condition that decides whether a break applies.

That condition demands `consumed + chunk > breaks[breakIndex]`, strictly greater. For a break in the middle of a box this is right. For a break on the last line of a box, `consumed + chunk` equals the break, so the else branch runs and the slice is treated as an ordinary one. On the next box `consumed` already equals the break, so the first half of the condition, `consumed < breaks[breakIndex]`, fails too. The break is never acted on from either side.

What happens next depends only on room. When a box is finished and a non-empty box follows, the code moves to a fresh page only if `lastBounds.Height < remaining` is false. With space left, `continues` becomes true, no `ImageRegion` is made for the page, and the next box goes directly below. Nothing in that decision consults the breaks, and that is the actual gap.

Take two boxes of heights 400 and 200 at scale 0.5, starting at the top of a page with 700 of usable space, and one break at 400 in source units. The scaled break is 200. The first box gives `chunk` 200, and 200 > 200 is false, so the slice is 200 high and `done` reaches the limit. Since 200 < 700, the second box starts at 200 on the same page, although a break was recorded exactly there.

With the new lines the same input records box ends of 200 and 300. The first slice ends on 200, the pending break is also 200, and 200 is below the available 300, so the break counts as lying on the box end. The page gets its `ImageRegion`, `rowGroupIndex` advances, and the second box starts at the top of a new page.

A plain equality test would be fragile by itself. The break is a source position multiplied by the scale, while a box end is a running sum of scaled heights, and these two routes can differ in the last digits. A small miss has a visible cost today. A break at 399.999 scales to 199.9995, so the first box is cut there and its last 0.0005 is left as a separate slice. A break at 400.001 scales to 200.0005, and then it is the second box that loses a 0.0005 slice from its top.

I therefore settle the positions once, where the breaks are brought back to scaled units. Each break is compared with the cumulative box heights in source units. Those heights are whole numbers, because `Size` holds integers, so a break within 0.01 of such a sum is meant to be that sum. It then takes the recorded scaled end of that box, not its own product. All later comparisons can be exact. The multiplication now runs for a scale of 1 as well, where it changes nothing, but a near miss at that scale is settled too.

The alternative would be a tolerance inside the loop, in the slice condition, the completion test and the page decision. I do not like that: three fuzzy comparisons have to agree with each other, and a tolerance in scaled units means something different at every scale. Another option is to loosen the strict comparison to greater-or-equal. That would send the end of a box through the break branch, yet the box would still be finished and the page decision would still look only at the space left. It would also apply the one-unit clip reduction for `splitRows` to slices that do not get it now.

For exact comparisons to work, `consumed` has to arrive at the recorded end. Today it grows by `chunk`, and `done` grows separately, so either can stop a digit short. I give each slice an explicit end: the box end when the rest of the box fits, otherwise the consumed height plus the chunk, or the break when one lies before that. `consumed` takes that end directly, and `done` becomes `boxLimit` when the end is the box end. The slice height of an unbroken slice stays `chunk`, so its rectangle does not shift.

Both branches compute the same source and target values, differing only in the slice height, and both then update the progress. Since the progress rule changes, I prefer to have it once after the branches, not twice inside them. What remains in each branch is its clip, and the break branch also keeps the advance of `breakIndex`. The source values still have to be read before `consumed` and `done` move, so that order must be kept.

The height limit needs care. If `maxHeight` is 200 in the example, the available height is 200 and the first box ends exactly on it. The break is there as well, but nothing follows within the limit, so opening a page would leave it blank. Requiring the box end to lie below the available height prevents this. In that case the decision falls back to what it does today, based on the space left.

An empty box between two full ones is the other awkward case. The present test looks only at the immediate neighbour, so a zero-height neighbour counts as nothing following. For a break on the join I use the available height instead, because any height still to come means there is content for the new page. The page then turns before the empty box, and the next full box begins at the top. For a slice that merely fills the page I leave the neighbour test as it is, since that is a separate question.

Whether a new page starts and whether the page is left open are two sides of one decision, yet today they are written out as two separate conditions. I compute the first and derive the second from it, so that a page cannot be left behind without its `ImageRegion` after a break at a join. The code that creates the renderer elsewhere only uses its constructors, which do not change. What callers of this method will notice is more pages when a break sits on a join, and probably one more entry in `pageBounds` for each such page.

A test should pin the two-box example and check that the second box lands on the next page at the top, with the first page closed. The same case with the break at 399.999 and at 400.001 should give identical slices of 200 and 100. A limit of 200 should give a single page, a zero-height box in the middle should not swallow the break, and a break inside a box should cut where it does now. I would also run boxes without any breaks, to confirm that the second box still flows on below the first while there is room.

@@ -62,10 +62,14 @@
 
 			double totalHeight = 0;
 
+			// Scaled end of every box within the combined height.
+			double[] boxEnds = new double[boxes.Length];
+
 			for (int i = 0; i < boxes.Length; i++)
 			{
 				// With heights 400 and 200 at scale 0.5, totalHeight is 300.
 				totalHeight = totalHeight + sizes[i].Height * scale;
+				boxEnds[i] = totalHeight;
 			}
 
 			if (useCanvas)
@@ -136,12 +140,20 @@
 			}
 
 			// Breaks are brought back to scaled units: a break at 800 with scale 0.5 becomes 400.
-			if (scale != 1.0)
-			{
-				for (int i = 0; i < breaks.Length; i++)
+			// Box heights are whole source units, so a break within 0.01 of a box end is meant to
+			// be that end and takes its recorded value; later comparisons can then be exact.
+			for (int i = 0; i < breaks.Length; i++)
+			{
+				double value = breaks[i];
+				double sourceEnd = 0;
+				breaks[i] = value * scale;
+
+				for (int j = 0; j < boxes.Length; j++)
 				{
-					double value = breaks[i];
-					breaks[i] = value * scale;
+					sourceEnd += sizes[j].Height;
+
+					if (Math.Abs(value - sourceEnd) < 0.01)
+						breaks[i] = boxEnds[j];
 				}
 			}
 
@@ -191,8 +203,10 @@
 					PointF origin = position;
 					double done = 0;
 					double boxHeight = sizes[index].Height * scale;
-					// Clamps the box to what is still available, so the last box may be cut short.
-					double boxLimit = Math.Min(boxHeight, availableHeight - consumed);
+					// The box stops on its recorded end, or at the height limit if that comes
+					// first, so the last box may be cut short.
+					double boxEnd = Math.Min(boxEnds[index], availableHeight);
+					double boxLimit = Math.Min(boxHeight, boxEnd - consumed);
 					SizeF boxSize = new SizeF(width, (float)boxHeight);
 
 					while (done < boxLimit)
@@ -247,13 +261,26 @@
 
 						ElementContent sourceContent = content;
 
+						// A slice that finishes the box ends exactly on boxEnd, so rounding leaves
+						// no sliver behind.
+						double sliceEnd = remaining < boxLimit - done ? Math.Min(consumed + chunk, boxEnd) : boxEnd;
+						double sliceHeight = chunk;
+
+						// A break on the end of the box sends the following content to a new page,
+						// unless the height limit leaves nothing to follow.
+						bool breakAtBoxEnd = breakIndex < breaks.Length && sliceEnd == boxEnd
+							&& breaks[breakIndex] == boxEnd && boxEnd < availableHeight;
+
 						// A pending break inside this slice shortens it: consumed 100, chunk 150,
 						// break 180 gives a slice of 80, consumed becomes 180 and breakIndex
 						// advances.
 						if (breakIndex < breaks.Length
 							&& (consumed < breaks[breakIndex] || (consumed == 0 && breaks[breakIndex] == 0))
-							&& consumed + chunk > breaks[breakIndex])
-						{
+							&& sliceEnd > breaks[breakIndex])
+						{
+							sliceEnd = breaks[breakIndex];
+							sliceHeight = sliceEnd - consumed;
+
 							clipBounds = new RectangleF(firstPage ? position : new PointF(position.X, headerSpacing + (float)headerHeight),
 								new SizeF(areaWidth, (float)(breaks[breakIndex] - consumed)));
 							lastBounds = clipBounds;
@@ -271,21 +298,7 @@
 							if (renderContext.ᣗ())
 								clipBounds = RectangleF.Empty;
 
-							// Source values are in unscaled units, target values in scaled units.
-							sourceTop = consumed / scale;
-							sourceOffset = done / scale;
-							sourceHeight = (breaks[breakIndex] - consumed) / scale;
-							targetX = position.X;
-							targetY = firstPage ? position.Y : headerSpacing + headerHeight;
-							targetWidth = boxSize.Width;
-							targetHeight = breaks[breakIndex] - consumed;
-
-							done += breaks[breakIndex] - consumed;
-							consumed = breaks[breakIndex];
 							breakIndex++;
-							// The negated progress through the box becomes the start position on
-							// the next page.
-							origin.Y = (float)(-done);
 						}
 						else
 						{
@@ -298,19 +311,22 @@
 
 							if (renderContext.ᣗ())
 								clipBounds = RectangleF.Empty;
-
-							sourceTop = consumed / scale;
-							sourceOffset = done / scale;
-							sourceHeight = chunk / scale;
-							targetX = position.X;
-							targetY = firstPage ? position.Y : headerSpacing + headerHeight;
-							targetWidth = boxSize.Width;
-							targetHeight = chunk;
-
-							done += chunk;
-							consumed += chunk;
-							origin.Y = (float)(-done);
-						}
+						}
+
+						// Source values are in unscaled units, target values in scaled units.
+						sourceTop = consumed / scale;
+						sourceOffset = done / scale;
+						sourceHeight = sliceHeight / scale;
+						targetX = position.X;
+						targetY = firstPage ? position.Y : headerSpacing + headerHeight;
+						targetWidth = boxSize.Width;
+						targetHeight = sliceHeight;
+
+						consumed = sliceEnd;
+						done = sliceEnd == boxEnd ? boxLimit : done + sliceHeight;
+						// The negated progress through the box becomes the start position on the
+						// next page.
+						origin.Y = (float)(-done);
 
 						// A LayoutBox is posted only when the page index differs from the previous
 						// slice's.
@@ -371,12 +387,15 @@
 							(renderer as RepeatingCanvasRenderer).LayoutElement(position, box, boxSize, renderContext, clipBounds);
 						}
 
-						bool continues = false;
-
-						// A finished box whose slice is shorter than the remaining space and is
-						// followed by a non-empty box flows on without an ImageRegion.
-						if (done >= boxLimit && index < boxes.Length - 1 && sizes[index + 1].Height > 0 && lastBounds.Height < remaining)
-							continues = true;
+						bool nextBoxFollows = done >= boxLimit && index < boxes.Length - 1 && sizes[index + 1].Height > 0;
+
+						// After a finished box a fresh page starts if a break lies on the end of
+						// the box, or if the slice filled the space and a non-empty box follows.
+						bool startsNewPage = breakAtBoxEnd || (nextBoxFollows && !(lastBounds.Height < remaining));
+
+						// A finished box followed by a non-empty box on the same page flows on
+						// without an ImageRegion.
+						bool continues = nextBoxFollows && !startsNewPage;
 
 						if (!continues)
 						{
@@ -406,11 +425,11 @@
 							break;
 						}
 
-						// When the box is done, the next non-empty box goes to a fresh page at top
-						// if this slice filled the space, otherwise directly below the slice.
+						// When the box is done, the following content goes to the top of a fresh
+						// page if startsNewPage says so, otherwise directly below the slice.
 						if (done >= boxLimit)
 						{
-							if (index < boxes.Length - 1 && sizes[index + 1].Height > 0 && !(lastBounds.Height < remaining))
+							if (startsNewPage)
 							{
 								rowGroupIndex++;
 
